An element without a margin attribute uses the default margin object itself, and a layout built from another layout keeps that layout's margin object. Later adjustments, such as the "left" and "top" offsets, change that object in place. Offsetting a copied layout therefore also moves the one it came from, and an offset on an unmargined element can leak into the default that other elements start from. Each layout should own its margin under every settings version, so that adjusting one never moves another. The starting margin values must stay as they are, and a copied layout with no margin must still have none.

The margin of a layout is a mutable object, and the constructor treats it as one. The "left" offset is applied with Margin.Left += ToInt(ParseLength(text)), which goes through the property getter and writes into whatever object it returns. C# only accepts that statement when the padding type is a reference type, so the write lands on the object itself and not on a private value. Anyone else holding the same object sees the new number.

That is harmless while the layout is the only holder, and the present lines do not ensure it. With a nonempty margin attribute, each version branch builds a new DWPadding from the text, which is fine. Without one, all three branches assign DWPadding.av_ directly. The layout then holds the default object, not a margin with the default's values. The member is probably one static instance; its declaration still has to be checked, but nothing in these branches makes it safe if it is.

The copy constructor has the same weakness, and there I need no assumption. It assigns other.Margin straight across, so the original and the copy share one object from the start. If the original has a left margin of 8 and someone adds 12 to the copy's Margin.Left, both read 20. With separate objects the copy reads 20 and the original stays at 8, which is what I expect of a copy.

For the default, I take an element with no margin attribute and "left" set to "12.7dp", which the existing comment says adds 12. Suppose the default is a single instance whose Left is 0. Today the first such element raises the default's Left to 12, and a second identical element starts at 12 and ends at 24. Even an element with no offsets picks up 12. If each element gets its own margin carrying the default's values, both offset elements end at 12 and the plain one stays at 0.

I want to fix this where the margin is obtained, not where it is changed. Replacing the margin just before adding an offset would protect the default from that one statement, but every other in-place change would need the same care, including the label step that takes part of the margin. It would also leave the copy constructor sharing. If a layout owns its margin from the moment it is assigned, in-place changes are safe and the offset arithmetic can remain as it is.

The three version branches obtain the margin by the same rule: read "margin", parse it when it is nonempty, otherwise use the default. The last branch only looks different because it reads the same attribute a second time when the first read gives null, and a repeat of the same lookup adds nothing useful. I therefore put the rule in one private ParseMargin method and have all three branches call it. Mending the default separately in each branch would work too, but it would leave three places where the shared object could creep back in. Weight and gravity rules stay in their branches, since those do differ by version.

The duplication itself goes in a small CopyMargin method that both ParseMargin and the copy constructor use. It builds a DWPadding from the four sides in the order top, right, bottom, left. That order matters, because swapping two sides would go unnoticed with uniform margins. The type probably holds nothing beyond those four sides; if it does carry something more, this method is the one place that would have to learn about it.

Null needs a decision, because the copy constructor accepts whatever margin the source has. Today a null margin is simply carried over and construction succeeds. Reading the sides of null would turn that into an exception, so CopyMargin returns null for null. An empty margin attribute continues to mean the default, just as a missing one does, since the check is still string.IsNullOrEmpty.

The one difference a caller can observe is identity. A copied layout's margin is no longer the same object as its source's, and an unmargined element's margin is no longer the default object. Code that compares those references, or that adjusts a copy hoping to move the original, would notice. I think that is unlikely and it is the very behaviour being corrected, but usages of the copy constructor are worth a quick look. The cost is one small allocation per unmargined element and per copy.

Tests should cover versions 1, 2 and 3, because each takes a different branch. For each, I would build an unmargined element with a "left" offset, then a plain unmargined one, and assert that the second still has the default's original sides. For copying, I would use four distinct sides, such as 1, 2, 3 and 4, check that they arrive in the right places, then change the copy and confirm the source is untouched. A last case should copy a layout whose margin is null and expect null.

@@ -51,7 +51,8 @@
 		/// </summary>
 		public ElementLayout(ElementLayout other)
 		{
-			Margin = other.Margin;
+			// The margin is changed in place later, so the copy needs an object of its own.
+			Margin = CopyMargin(other.Margin);
 			MinSize = other.MinSize;
 			MaxSize = other.MaxSize;
 			Gravity = other.Gravity;
@@ -109,15 +110,7 @@
             {
                 case 2:
                     {
-                        string text2 = element["margin"];
-                        if (!string.IsNullOrEmpty(text2))
-                        {
-                            Margin = new DWPadding(text2);
-                        }
-                        else
-                        {
-                            Margin = DWPadding.av_;
-                        }
+                        Margin = ParseMargin(element);
                         // Tracks whether this element stretches along its parent's axis: either
                         // the parent's TL is ScaleToFill, or the element has a positive AL weight.
                         bool flag2 = false;
@@ -196,15 +189,7 @@
                     }
                 case 3:
                     {
-                        string text3 = element["margin"];
-                        if (!string.IsNullOrEmpty(text3))
-                        {
-                            Margin = new DWPadding(text3);
-                        }
-                        else
-                        {
-                            Margin = DWPadding.av_;
-                        }
+                        Margin = ParseMargin(element);
                         bool flag12 = element.AL > 0f;
                         if (flag12)
                         {
@@ -244,20 +229,7 @@
                     }
                 default:
                     {
-                        string text4 = element["margin"];
-                        if (text4 == null)
-                        {
-                            text4 = element["margin"];
-                        }
-                        string text5 = text4;
-                        if (!string.IsNullOrEmpty(text5))
-                        {
-                            Margin = new DWPadding(text5);
-                        }
-                        else
-                        {
-                            Margin = DWPadding.av_;
-                        }
+                        Margin = ParseMargin(element);
                         double aL;
                         // Weight changes only when LSL.N reports success; otherwise the default of
                         // 1 stays.
@@ -296,7 +268,8 @@
 			if (text6)
 			{
 				// Offsets are truncated to whole units, e.g. "12.7dp" adds 12. Either offset also
-				// forces TopLeft gravity, replacing whatever the version rules chose.
+				// forces TopLeft gravity, replacing whatever the version rules chose. The margin is
+				// changed in place, which is safe because ParseMargin returns an unshared object.
 				Margin.Left += ToInt(ParseLength(text));
 				Gravity = DWAlignment.TopLeft;
 			}
@@ -387,6 +360,32 @@
 				a = new AMSize(a.Width, (int)ParseLength(text));
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Reads "margin", or takes the default values when it is missing or empty. The result is
+		/// always a new object, because the label and the "left" and "top" offsets change it in place.
+		/// </summary>
+		private static DWPadding ParseMargin(QML element)
+		{
+			string text = element["margin"];
+			if (!string.IsNullOrEmpty(text))
+			{
+				return new DWPadding(text);
+			}
+			return CopyMargin(DWPadding.av_);
+		}
+
+		/// <summary>
+		/// Returns a separate margin with the same four sides, or null when there is none to copy.
+		/// </summary>
+		private static DWPadding CopyMargin(DWPadding source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new DWPadding(source.Top, source.Right, source.Bottom, source.Left);
 		}
 
 		private int ToInt(float value)
